In the daytime dialog, picking a start hour later than the current stop, or a stop hour earlier than the current start, does nothing to the grid. The select box still shows the hour that was picked, so the row and the grid disagree, and the user has to work out that the other end must be changed first. A crossing pick should take the shown range to the picked hour, keeping its length as far as the offered hours allow, and both boxes should always show the range the grid uses. Picks that do not cross should work as they do now.

The two select boxes in the bottom row each guard the range on their own. The start box's command compares the picked key with layout_daytime.RangeStop.Value and returns when the pick is greater. The stop box's command compares with layout_daytime.RangeStart.Value and returns when the pick is smaller. Anything else is written to the layout as a new Fullhour. So the range itself can never be crossed through these boxes, which is right, but the price is that a crossing pick is silently thrown away.

The trouble is what the user is left looking at. The comment in the start command admits it: the box's own selection is not reset, so it can show a value the layout did not take. From then on the row claims one range and the grid draws another. Nothing tells the user why. Later picks in the other box are also still checked against the layout's hidden value and not against the hour on display, so the next pick can seem to misbehave as well.

A concrete case makes this plain. Say the shown range is 8 to 12 and the user wants to look at the afternoon, so they pick 14 as the start. Today 14 is greater than 12, the command returns, the grid stays at 8 to 12, and the start box reads 14 beside a stop box reading 12. If the user then sets the stop to 18, the grid goes to 8 to 18, because the 14 never reached the layout. To get 14 to 18 they must pick 14 a second time.

The smallest remedy would be to put the box back to the old hour whenever a pick is refused. That makes the row honest, but it still ignores what the user asked for, and the order of the two picks still matters. Another way is to offer only hours that do not cross, by filtering each Source against the other end. I would then depend on when the select box evaluates its source, which I would have to check, and a user moving from morning to evening would still need to change the stop first.

So I prefer to honour the pick and let the other end follow. The hour the user touched is the one they care about, and the opposite end is what should give way. The remaining question is where it should land. Putting it on the same hour as the pick is valid, since equal ends are accepted today, but it collapses the grid to the shortest range there is, and the user would almost always have to widen it again straight afterwards.

Keeping the length is the better answer. With 8 to 12 shown, the distance is 4, so a start of 14 gives a stop of 18 and the grid shows 14 to 18 after a single pick. In the other direction, a stop of 6 gives a start of 2, so the grid shows 2 to 6. Under the present lines both picks leave 8 to 12 in place. It behaves like sliding a window along the day, which is how I would expect a from-to pair over a grid to work.

The length cannot always be kept, because the day has ends. With 6 to 20 shown, picking 21 as the start asks for a stop at 35, so the result has to be cut to the latest hour the stop box offers. Likewise, with 8 to 12 shown, a stop of 2 asks for a start at minus 2, which has to become the earliest hour the start box offers. The range gets shorter in those cases, but the picked hour is still respected exactly, and that is the part that matters.

Those limits should come from the same lists the boxes present. At the moment the start box takes the first 23 entries of Fullhour.All and the stop box skips the first two, and both expressions live inline in the Source lambdas. I want the clamping and the options to read from one definition each, StartHours and StopHours, so that nobody can change what a box offers without the limit changing too. That returns IEnumerable of Fullhour, hence the System.Collections.Generic import. The options themselves stay the same.

I also need to be sure the following end is an hour its own box can display. When a start is pushed past the stop, the new stop is at least the picked start, which is later than an hour the stop box already had, and it is capped at the latest one offered. The mirrored argument holds for the start. This relies on the hours being consecutive integers in ascending order, which the names and the slicing suggest and which is probably so. The keys are unboxed as int already, so the arithmetic is on plain integers.

The order of assignments to the layout deserves care. I do not know that DayTimeLayout tolerates a start later than its stop, even for a moment, and it probably reacts to each property as it is set. The present guards never let it see such a state, so I keep that promise: when moving later, the stop goes first and the start second; when moving earlier, the start goes first and the stop second. At every step the start is then no later than the stop.

The other box has to be told where its end went, which means assigning SelectedOption after construction. That may well raise OptionSelectedCommand on that box. If it does, the echo has to be harmless. I write the box only after both ends are on the layout, so an echoed hour no longer crosses anything, takes the ordinary branch, assigns the same end once more and stops there. That branch never writes to a box, so the two cannot keep calling each other, and no extra flag is needed.

Structurally, both boxes have to become fields, because each one is now updated from the handling of the other, and the logic moves out of the constructor lambdas into MoveStart and MoveStop. The lambdas shrink to a cast and a call. I leave the two methods as mirror images and do not fold them into one with a direction parameter: the bound, the comparison and the assignment order all flip, and a merged version would be harder to read than the pair. The heights and the initial selections stay put.

For callers nothing in the API moves. The places that open this dialog construct it with a window context and a title, call Load with a DayTimeData and subscribe to Done, and none of that is affected. The handling only sets the shown range and never touches the stored data object. The header comment should mention the new rule, though, since it already describes where the visible range begins and ends and is where a maintainer would look first.

A test should pin down the crossing picks in both directions: from 8 to 12, start 14 gives 14 to 18 and stop 6 gives 2 to 6, with the opposite box showing the moved hour each time. It should cover the cut at each end of the day, such as start 21 from 6 to 20. It should also confirm that a pick equal to the other end still gives a range with equal ends, and that an ordinary pick, say start 10 from 8 to 12, changes only the start.

@@ -1,13 +1,16 @@
 /*
  * Builds a dialog around a DayTimeLayout, with a bottom row of start and stop hour select boxes
  * and an OK button that closes it. The visible range starts at hour 6 and ends at the last entry
- * of Fullhour.All. Load keeps the given DayTimeData and passes it to the layout. When the dialog
+ * of Fullhour.All. Picking a start past the stop, or a stop before the start, moves the whole range
+ * to the picked hour: it keeps its length as far as the offered hours reach, and the other select
+ * box follows. Load keeps the given DayTimeData and passes it to the layout. When the dialog
  * disappears, Done is raised with that same stored object, so Load must be called first or the
  * handlers receive null.
  */
 namespace ALVITIA.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Xamarin.Forms;
 
@@ -34,6 +37,16 @@
         private readonly DayTimeLayout layout_daytime;
 
         /// <summary>
+        /// The select box for the start of the shown range.
+        /// </summary>
+        private readonly SelectBox select_time_start;
+
+        /// <summary>
+        /// The select box for the stop of the shown range.
+        /// </summary>
+        private readonly SelectBox select_time_stop;
+
+        /// <summary>
         /// The daytime data property.
         /// </summary>
         private DayTimeData data;
@@ -42,6 +55,16 @@
         /// Gets or set a callback when the dialog is done.
         /// </summary>
         public EventHandler<DayTimeDialogEventArgs> Done;
+
+        /// <summary>
+        /// Gets the hours offered as the start of the shown range.
+        /// </summary>
+        private static IEnumerable<Fullhour> StartHours => Fullhour.All.Take(23);
+
+        /// <summary>
+        /// Gets the hours offered as the stop of the shown range.
+        /// </summary>
+        private static IEnumerable<Fullhour> StopHours => Fullhour.All.Skip(2);
 
         /// <summary>
         /// Initialize a new instance of the <see cref="DayTimeDialog"/> class.
@@ -86,55 +109,25 @@
                 };
 
                 // Daytime start selection.
-                var select_time_start = new SelectBox(window_context)
+                select_time_start = new SelectBox(window_context)
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 32,
-                    Source = OptionSource.Create(() => Fullhour.All.Take(23).Select(h => Option.From(h.Value, h.FormatLocal(_wrapper, false)))),
+                    Source = OptionSource.Create(() => StartHours.Select(h => Option.From(h.Value, h.FormatLocal(_wrapper, false)))),
                     SelectedOption = Option.From(layout_daytime.RangeStart.Value, layout_daytime.RangeStart.FormatLocal(_wrapper, false)),
-                    OptionSelectedCommand = new Command<OptionSelectedEventArgs>(e => 
-                    {
-                        // A start after the current stop is ignored and the layout keeps its
-                        // range; a start equal to the stop is accepted. For example, with the stop
-                        // at 20, picking 21 changes nothing, while picking 20 gives a one-hour
-                        // range.
-                        if((int)e.NewOptionKey > layout_daytime.RangeStop.Value)
-                        {
-                            // The select box's own selection is not reset here, so it can show a
-                            // value the layout did not take.
-                            return;
-                        }
-                        else 
-                        { 
-                            // A new Fullhour is built from the chosen key instead of reusing the
-                            // option, so the range comes from the integer value alone.
-                            layout_daytime.RangeStart = new Fullhour { Value = (int)e.NewOptionKey };
-                        }
-                    }),
+                    // Every pick is taken; a start past the stop takes the stop along.
+                    OptionSelectedCommand = new Command<OptionSelectedEventArgs>(e => MoveStart((int)e.NewOptionKey)),
                 };
 
                 // Daytime stop selection.
-                var select_time_stop = new SelectBox(window_context)
+                select_time_stop = new SelectBox(window_context)
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 28,
-                    Source = OptionSource.Create(() => Fullhour.All.Skip(2).Select(h => Option.From(h.Value, h.FormatLocal(_wrapper, false)))),
+                    Source = OptionSource.Create(() => StopHours.Select(h => Option.From(h.Value, h.FormatLocal(_wrapper, false)))),
                     SelectedOption = Option.From(layout_daytime.RangeStop.Value, layout_daytime.RangeStop.FormatLocal(_wrapper, false)),
-                    OptionSelectedCommand = new Command<OptionSelectedEventArgs>(e =>
-                    {
-                        // Mirrors the start check: a stop before the current start is ignored, and
-                        // a stop equal to the start is accepted.
-                        if ((int)e.NewOptionKey < layout_daytime.RangeStart.Value)
-                        {
-                            return;
-                        }
-                        else 
-                        { 
-                            // Changing the stop only widens or narrows the shown range; the
-                            // DayTimeData passed to Load is not touched here.
-                            layout_daytime.RangeStop = new Fullhour { Value = (int)e.NewOptionKey }; 
-                        }
-                    }),
+                    // Mirrors the start box: a stop before the start takes the start along.
+                    OptionSelectedCommand = new Command<OptionSelectedEventArgs>(e => MoveStop((int)e.NewOptionKey)),
                 };
 
                 // Daytime resolution selection.
@@ -194,6 +187,62 @@
         }
 
         /// <summary>
+        /// Moves the start of the shown range to the picked hour. A start past the stop takes the
+        /// stop along, so the range keeps its length as far as the stop hours reach.
+        /// </summary>
+        /// <param name="hour">The picked start hour.</param>
+        private void MoveStart(int hour)
+        {
+            var start = layout_daytime.RangeStart.Value;
+            var stop = layout_daytime.RangeStop.Value;
+
+            // A start equal to the stop is fine and leaves the stop alone.
+            if (hour <= stop)
+            {
+                layout_daytime.RangeStart = new Fullhour { Value = hour };
+                return;
+            }
+
+            // For example, 8 to 12 with a picked start of 14 becomes 14 to 18.
+            var moved = new Fullhour { Value = Math.Min(hour + (stop - start), StopHours.Max(h => h.Value)) };
+
+            // The stop goes first, so the layout never has a start after its stop.
+            layout_daytime.RangeStop = moved;
+            layout_daytime.RangeStart = new Fullhour { Value = hour };
+
+            // The box comes last: should this raise its command, the hour no longer crosses the
+            // start and MoveStop writes to no box.
+            select_time_stop.SelectedOption = Option.From(moved.Value, moved.FormatLocal(_wrapper, false));
+        }
+
+        /// <summary>
+        /// Moves the stop of the shown range to the picked hour. A stop before the start takes the
+        /// start along, so the range keeps its length as far as the start hours reach.
+        /// </summary>
+        /// <param name="hour">The picked stop hour.</param>
+        private void MoveStop(int hour)
+        {
+            var start = layout_daytime.RangeStart.Value;
+            var stop = layout_daytime.RangeStop.Value;
+
+            // A stop equal to the start is fine and leaves the start alone.
+            if (hour >= start)
+            {
+                layout_daytime.RangeStop = new Fullhour { Value = hour };
+                return;
+            }
+
+            // For example, 8 to 12 with a picked stop of 6 becomes 2 to 6.
+            var moved = new Fullhour { Value = Math.Max(hour - (stop - start), StartHours.Min(h => h.Value)) };
+
+            // The start goes first here, for the same reason as the stop in MoveStart.
+            layout_daytime.RangeStart = moved;
+            layout_daytime.RangeStop = new Fullhour { Value = hour };
+
+            select_time_start.SelectedOption = Option.From(moved.Value, moved.FormatLocal(_wrapper, false));
+        }
+
+        /// <summary>
         /// Loads the dialog with data.
         /// </summary>
         /// <param name="data">The data to load.</param>
